The null/default generator base silently bends what the user configured, and nothing records why. A percentage that does not parse becomes 0. A value outside 0 to 100 flows on unchecked. When null and default shares together exceed the row count, the default rows are quietly reduced. When a unique column runs out of attempts, the failure names the column but not how far generation got. We want diagnostic traces for each of these cases so that unexpected output can be explained. Generated values, counts, messages and random sequences must stay exactly as they are.

The class turns two user-entered strings, Data.PercentOfNullValues and Data.PercentOfDefaultValues, into row positions. Each conversion step can drift away from what the user meant, and none of them leaves a trace. GetPercentOfNullValues and GetPercentOfDefaultValues ignore the result of int.TryParse, so text like "abc" gives 0. Text like "150" or "-5" is returned as it stands. The validation indexer reports such values in the UI, but the getters do not stop them from reaching generation.

PrepareNullAndDefaultIndexes then caps both counts with Math.Min. Take 10 rows with 70% nulls and 50% defaults. Today that gives 7 null rows, and the defaults are cut from 5 to 3 with no record of it. The same happens for any pair of percentages whose rounded counts together exceed the row count. The capping is correct and has to stay, because it guarantees that the probing loop always finds a free row. What is missing is a visible note that the request was reduced.

The unique path in AddValues regenerates a value until its key is new. Once the attempt count exceeds Settings.MaxTryForUnique, it calls CommonHelper.Exception with Messages.ErrorUnableToGenerateUniqueValues, the column name and the table name. That message probably ends generation, and it says nothing about the row being filled, the batch size, or how many values had already been accepted. Those facts are what someone needs in order to tell a too-small value space from a bad configuration.

I will use System.Diagnostics.Trace. It is in the standard library, it needs only one new using, and it sends output to whatever listeners the application configures, so the UI and the results are unaffected. I will not change the localized message or its arguments. That text is a resource shared with other callers, and the task asks for no different text. I also will not make the getters clamp or reject values, because that would change what DictionaryGeneratorViewModel gets when its overrides call the base getters.

The two getters share one new private helper. It receives the property name, the raw text, whether it parsed, and the parsed number. It warns on non-empty text that does not parse, and on a parsed number below 0 or above 100. Empty or whitespace text is not reported, because a user clearing the field while typing is normal. The getters are probably called often during size estimation, so logging that case would only add noise. The hidden-region early returns stay ahead of the parse, so hidden regions never trace. Each getter still returns exactly the number it returned before.

In PrepareNullAndDefaultIndexes I first keep the rounded counts as requested values, then cap them with the same Math.Min expressions as before. The two GetNumberOfIndexesRounded calls keep their order, nulls first and then defaults, so the Rand sequence and therefore the chosen rows do not change. A warning fires only when one of the capped counts is smaller than its request. For 10 rows at 70% and 50% the result is still 7 nulls and 3 defaults, and the trace now reports that 5 defaults were requested. For 10 rows at 20% and 10% nothing is traced. A negative percentage gives a request of zero or below that the cap leaves unchanged. The getters have reported that case, so the cap check does not need to.

In AddValues a Trace.TraceError goes immediately before CommonHelper.Exception, inside the branch where the attempt count has passed the limit. It reports the table, the column, the attempt count, Settings.MaxTryForUnique, the row index i, numberOfRows, and values.Count, which is the number of entries already added in this call. If CommonHelper.Exception throws, as it probably does, the trace is written once. Control flow and the existing message stay exactly as they are. The nearby comment about failures being reported through CommonHelper.Exception remains true.

A test should attach a listener to Trace and check three things. First, with the region visible, "abc" still yields 0 and "150" still yields 150, and each produces one warning. Second, 10 rows at 70% and 50% still give 7 null and 3 default indexes and produce the cap warning, while 20% and 10% stay silent. Third, with a seeded Rand, the chosen indexes are identical before and after the change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DataGenerator.Entities;
 using DataGenerator.Entities.Generators;
@@ -98,9 +99,11 @@
         public virtual int GetPercentOfNullValues()
         {
             // A hidden region counts as 0 percent, and text that does not parse also yields 0.
+            // Unparsable or out-of-range text is reported through Trace; the value is unchanged.
             if (IsNullRegionVisible == false)
                 return 0;
-            int.TryParse(Data.PercentOfNullValues, out var nullsPercentage);
+            bool parsed = int.TryParse(Data.PercentOfNullValues, out var nullsPercentage);
+            TraceSuspiciousPercentage(nameof(Data.PercentOfNullValues), Data.PercentOfNullValues, parsed, nullsPercentage);
             return nullsPercentage;
         }
 
@@ -108,8 +111,26 @@
         {
             if (IsDefaultRegionVisible == false)
                 return 0;
-            int.TryParse(Data.PercentOfDefaultValues, out var defaultsPercentage);
+            bool parsed = int.TryParse(Data.PercentOfDefaultValues, out var defaultsPercentage);
+            TraceSuspiciousPercentage(nameof(Data.PercentOfDefaultValues), Data.PercentOfDefaultValues, parsed, defaultsPercentage);
             return defaultsPercentage;
+        }
+
+        private void TraceSuspiciousPercentage(string propertyName, string text, bool parsed, int percentage)
+        {
+            // Empty text is a normal state while the user edits the field, so it is not reported.
+            if (!parsed)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    Trace.TraceWarning("Column {0}.{1}: {2} value '{3}' is not an integer and is treated as 0.", Column.Table.Name, Column.Name, propertyName, text);
+                }
+                return;
+            }
+            if (percentage < 0 || percentage > 100)
+            {
+                Trace.TraceWarning("Column {0}.{1}: {2} value {3} lies outside 0 to 100.", Column.Table.Name, Column.Name, propertyName, percentage);
+            }
         }
 
         public AverageRecordSizeWpfEntity CalculateAverageInsertSizeIncludingNullsAndDefaults(long size)
@@ -173,8 +194,15 @@
             // the rows left after nulls, which guarantees the probing loop below always finds a
             // free row. Example: 10 rows with 70% nulls and 50% defaults give 7 nulls and at most
             // 3 defaults.
-            int numberOfNullIndexes = Math.Min(GetNumberOfIndexesRounded(numberOfRows, percentOfNullValues), numberOfRows);
-            int numberOfDefaultIndexes = Math.Min(GetNumberOfIndexesRounded(numberOfRows, percentofDefaultValues), numberOfRows - numberOfNullIndexes);
+            int requestedNullIndexes = GetNumberOfIndexesRounded(numberOfRows, percentOfNullValues);
+            int requestedDefaultIndexes = GetNumberOfIndexesRounded(numberOfRows, percentofDefaultValues);
+            int numberOfNullIndexes = Math.Min(requestedNullIndexes, numberOfRows);
+            int numberOfDefaultIndexes = Math.Min(requestedDefaultIndexes, numberOfRows - numberOfNullIndexes);
+            if (numberOfNullIndexes < requestedNullIndexes || numberOfDefaultIndexes < requestedDefaultIndexes)
+            {
+                Trace.TraceWarning("Column {0}.{1}: requested {2} null and {3} default rows out of {4}; using {5} null and {6} default rows.",
+                    Column.Table.Name, Column.Name, requestedNullIndexes, requestedDefaultIndexes, numberOfRows, numberOfNullIndexes, numberOfDefaultIndexes);
+            }
 
             List<int> rangeOfRows = Enumerable.Range(0, numberOfRows).ToList();
             for (int i = 0; i < numberOfNullIndexes + numberOfDefaultIndexes; i++)
@@ -231,6 +259,8 @@
                         {
                             if (numberOfTimesToGenerateUnique > Settings.MaxTryForUnique)
                             {
+                                Trace.TraceError("Column {0}.{1}: no unique value after {2} attempts (limit {3}) for row {4} of {5}; {6} values already added in this batch.",
+                                    Column.Table.Name, Column.Name, numberOfTimesToGenerateUnique, Settings.MaxTryForUnique, i, numberOfRows, values.Count);
                                 CommonHelper.Exception(Messages.ErrorUnableToGenerateUniqueValues, Column.Name, Column.Table.Name);
                             }
                             continue;
